A popup's image background always shows whatever sprite and size the prefab gives it. Only its position can be set from the attribute hash. Popups that want a different frame or glow behind their image need a separate prefab. The background's sprite and scale should be configurable per popup.

When an "Image" key is present, SetupUI sets the image's sprite, makes it pixel perfect and enables both the image and imageBG. The image then gets an optional "ImageScale" and "ImagePosition". The background only gets switched on. Its position can follow the image position or be overridden by "ImageBGPosition", but its sprite and scale come from the prefab. Every popup that uses a given prefab therefore shares the same backdrop, even though the image in front of it changes per popup.

I'm adding two keys, "ImageBG" for the sprite name and "ImageBGScale" for an "x,y" scale. They go right where imageBG is enabled, so like the image's own scale and position they are read only when an image is shown. That matches how the image is handled. I reuse the image's pattern rather than inventing a new format: set the sprite, call MakePixelPerfect, then apply the scale afterwards so an explicit scale wins over the pixel-perfect size. The scale string is split on commas, parsed with the invariant culture, and only applied when there are exactly two tokens, with z kept at 1, the same rule "ImageScale" follows.

Existing callers are unaffected. Without the new keys the background block only sets enabled as before, so current hashes, including those built for MessagePopup and InfoPopup in the tests, produce the same result. The background scale is applied independently of the sprite key, so a popup can resize the prefab's own backdrop without swapping it. A scale with one or three tokens is ignored, and a non-numeric token throws from float.Parse, as the image scale already does. Unlike "ImageBGPosition", which sits outside the image block, these keys do nothing without "Image". A test should pin down that {Image:"star", ImageBG:"glow", ImageBGScale:"64,48"} yields a background with spriteName "glow" and localScale (64,48,1). It should also show that {Image:"star"} alone leaves the background sprite untouched.

Today, for {Image:"star", ImageBG:"glow", ImageBGScale:"64,48"}, the background is enabled with the prefab's sprite and the extra keys are ignored. Afterwards it shows "glow" scaled to 64 by 48. For {ImageBG:"glow"} without "Image", nothing changes in either case.

@@ -11,6 +11,8 @@
 	public const string ATTKEY_POPUP_IMAGE_SCALE 	= "ImageScale";
 	public const string ATTKEY_POPUP_IMAGE_POS 	= "ImagePosition";
 	public const string ATTKEY_POPUP_IMAGEBG_POS 	= "ImageBGPosition";
+	public const string ATTKEY_POPUP_IMAGEBG 		= "ImageBG";
+	public const string ATTKEY_POPUP_IMAGEBG_SCALE 	= "ImageBGScale";
 	public const string ATTKEY_POPUP_IMAGE_TEXT 	= "ImageText";
 	public const string ATTKEY_POPUP_IMAGE_TEXT_POS = "ImageTextPosition";
 	public const string ATTKEY_POPUP_BANNER_VISIBLE = "BannerVisible";
@@ -42,6 +44,23 @@
 				image.enabled = true;
 				if (imageBG) {
 					imageBG.enabled = true;
+					
+					// The background sprite and scale are optional; without them the background
+					// keeps the sprite and size set on the prefab.
+					if (pAttributeHash.ContainsKey(ATTKEY_POPUP_IMAGEBG))
+					{
+						imageBG.spriteName = (string)pAttributeHash[ATTKEY_POPUP_IMAGEBG];
+						imageBG.MakePixelPerfect();
+					}
+					
+					if (pAttributeHash.ContainsKey(ATTKEY_POPUP_IMAGEBG_SCALE))
+					{
+						string[] Token = ((string)pAttributeHash[ATTKEY_POPUP_IMAGEBG_SCALE]).Split(',');
+						// Only "x,y" is applied, with the z scale kept at 1, as for the image.
+						if (Token.Length == 2) {
+							imageBG.transform.localScale = new Vector3(float.Parse(Token[0], CultureInfo.InvariantCulture), float.Parse(Token[1], CultureInfo.InvariantCulture), 1);
+						}
+					}
 				}
 				
 				// Scale and position keys are only read when an image key is given.
